When a recording stops soon after an impulsive sound, before the configured post-peak time has passed, that event is dropped without any trace: no result, no count, no share in the exposure sums. A user should be able to ask for such an event to be kept, based on the audio that was recorded. Unless asked for, results must stay exactly as today, because existing reports rest on them.

An event window spans _prePeakSamples + _postPeakSamples + 1 samples, and it closes only once more than _postPeakSamples samples follow the last qualifying peak. That rule needs audio after the peak. When the reading loop finishes, the method simply ends: nothing looks at triggered, peak or postPeakCount again, so an event that is still open disappears with those locals. Snapshot recordings are probably short, so a strike near the end is a realistic case.

I want to close that event after the loop by pushing zeros into the ring until postPeakCount exceeds _postPeakSamples, then calling ProcessTheEvent with the usual window length. The alternative is to pass a shorter length that stops at the last real sample. That puts the peak at or near the very end of the window, where the search for the 95 % energy point probably has no room to find its index. Silence keeps the window the same shape as any other and adds nothing to an energy sum, so the SEL reflects only what was recorded. Advancing sampleCount with each zero matters as well, since the start time is probably derived from that count minus the window length.

Take _prePeakSamples at 4800, _postPeakSamples at 24000, and a recording that ends 10000 samples after the peak. Today postPeakCount stands at 10000, the event never closes and nothing is stored. With the option on, 14001 zeros bring the count to 24001 and one event is processed over 28801 samples. The tightest case is exactly 24000 samples after the peak: today it is still lost, because the count must be greater than 24000, and one zero is now enough to close it.

This has to be opt-in. Extra events change the result list, the count and the summed exposure, and a cut-off event can understate its SEL because the missing tail is treated as silence. So CloseEventAtRecordingEnd is a plain property that defaults to false, and the existing tests that call ProcessMarineMammalsSoundRecords without setting it keep their results. I also leave out recordings that end on a failed read: there the audio has not really ended, and padding would invent silence over sound that exists. Requiring remaining <= 0 separates the two cases, provided a failed read leaves its bytes still counted in remaining, which is worth checking. An exception while closing goes to _log.Error, as read failures do.

The comment on the window fields needs a word about the silence, since the closing rule no longer depends on recorded samples alone. A test should use a strike followed by less than the post-peak time and expect no result by default and one result with the property set, with the same peak and start time as when the recording carries on in true silence. Another should check that a strike with ample audio after it yields one event either way, and that failing reads with the property set add nothing.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// An event window holds _prePeakSamples + _postPeakSamples + 1 samples. It closes once
-		/// more than _postPeakSamples samples follow the last qualifying peak.
+		/// more than _postPeakSamples samples follow the last qualifying peak. With
+		/// CloseEventAtRecordingEnd set, silence stands in for samples the recording lacks.
 		/// </summary>
 		private int _prePeakSamples;
 
@@ -133,6 +134,13 @@
 		public static bool CancelProcessing { get; set; }
 
 		public ProcessingType ProcessingMethod { get; set; }
+
+		/// <summary>
+		/// When set, an event still open at the end of a recording is kept, with silence in place
+		/// of the rest of its post-peak time. Its SEL then covers only the recorded part. Off by
+		/// default, which drops such an event.
+		/// </summary>
+		public bool CloseEventAtRecordingEnd { get; set; }
 
 		/// <summary>
 		/// These properties expose the working fields. ProcessMarineMammalsSoundRecords overwrites
@@ -394,6 +402,27 @@
 					done = true;
 				}
 			}
+			// An event cut off by a failed read is not closed here, since its remaining audio is
+			// unknown rather than absent.
+			if (CloseEventAtRecordingEnd && triggered && remaining <= 0)
+			{
+				try
+				{
+					// Zeros add no energy, and counting them keeps the start time right.
+					while (postPeakCount <= _postPeakSamples)
+					{
+						dataBuffer.Push(0.0);
+						sampleCount++;
+						postPeakCount++;
+					}
+					int windowLength = _prePeakSamples + _postPeakSamples + 1;
+					ProcessTheEvent(rec, dataBuffer, beginIndex, soundRec.SampleRate, peak, _rawFishSELThreshold, sampleCount, windowLength, audioRecNum);
+				}
+				catch (Exception ex3)
+				{
+					_log.Error(ex3, LogLevel.Error);
+				}
+			}
 		}
 
 		/// <summary>
